When a newly opened function's main interface button is still hidden, the unlock presentation closes without flying the icon to it, marking it or turning it on. The button should be revealed with the full effect, because that is the moment it unlocks.

ShowMenuEffect resolves its target with GameObject.Find on the entry's Position and returns at once when the result is null. GameObject.Find only returns active objects, so a button that is hidden until it unlocks counts as missing. The openIcon.SetActive(true) at the end of the method shows that hidden buttons are meant to be handled here, yet it can only ever run on a target that was already active. The lookup contradicts the step it feeds.

I keep GameObject.Find as the first attempt, so any button it resolves today is still the one used. Only when it fails do I split the path at the last slash, look up the parent the same way, and ask the parent's transform for the child. Transform.Find does return inactive children. Moving SetActive(true) earlier would not help, since there is no object to activate until the lookup succeeds.

Take a Position of "Root/Menu/HeroBtn" with Menu active and HeroBtn inactive. At present the lookup gives null and the method returns. With the fallback, "Root/Menu" is found, "HeroBtn" is found under it, and the method goes on to add the animator and activate the button. If HeroBtn is active, the first lookup succeeds and the fallback is never reached. If Menu is itself inactive or absent, the result is still null and the early return applies, which seems right because there is no visible menu to fly to. A path without a slash, or an empty or null one, has no parent part and keeps the plain lookup's result.

A test should pin down the inactive child, the active child, the inactive parent and a name that does not exist. It still has to be checked in the running interface that a hidden button's position is current before it is first activated, since layout anchoring probably does not update while it is off.

@@ -271,7 +271,7 @@
     {
         // Looks up the target by its full hierarchy path; if it is not found, there is no flight,
         // corner mark or animator.
-        GameObject openIcon = GameObject.Find(myfunctiondata.Position);
+        GameObject openIcon = FindMenuButton(myfunctiondata.Position);
         if (openIcon == null)
         {
             return;
@@ -295,7 +295,26 @@
         // plays.
         MainIconAnimator = openIcon.AddComponent<Animator>();
         MainIconAnimator.runtimeAnimatorController = amMainEffect;
+        // A button that was hidden until now becomes visible here.
         openIcon.SetActive(true);
+    }
+
+    /// <summary>
+    /// 查找目标按钮（包含未激活的按钮）
+    /// </summary>
+    /// <param name="position"></param>
+    private GameObject FindMenuButton(string position)
+    {
+        GameObject button = GameObject.Find(position);
+        int split = string.IsNullOrEmpty(position) ? -1 : position.LastIndexOf('/');
+        if (button != null || split <= 0)
+        {
+            return button;
+        }
+        // GameObject.Find skips inactive objects; Transform.Find under the active parent does not.
+        GameObject parent = GameObject.Find(position.Substring(0, split));
+        Transform child = parent == null ? null : parent.transform.Find(position.Substring(split + 1));
+        return child == null ? null : child.gameObject;
     }
 
 
